The version rollback save handler builds its two update commands by adding each parameter and then setting its value through a numeric position in the parameter collection. Which value belongs to which column therefore depends on the exact order of the calls and on hand-counted indexes. This is easy to break: the history update already needs its own comment to explain why contents move from position 8 to 9. Values should be tied to their parameters by name, so the add order no longer matters. Both updates must keep sending exactly the same values.

The save handler runs two updates inside one serializable transaction. The first copies the chosen oldversion row into vtfile. The second writes the displaced vtfile values back into that oldversion row, together with the note. Both commands are built the same way. A line such as mycmd.Parameters.Add("@fname", SqlDbType.NVarChar) is followed by mycmd.Parameters[0].Value = fname, then @people with [1], @version with [2], and so on up to @bytes with [7]. After that come @fcontents at [8] in the first command, and @memo at [8] with @fcontents at [9] in the second.

The weakness is that the link between a value and its parameter is carried by a number nobody writes down next to the name. Two comments exist only to keep those numbers straight. One says "the eight fields take 0–7 and @fcontents, when present, takes 8". The other says "index 8 is taken here, so @fcontents moves to 9". When code needs comments to explain which integer goes with which name, the idiom itself is the problem.

Parameters.Add(name, type) already returns the SqlParameter it creates. Setting .Value on that return value ties the value to the parameter in the same expression, and the numeric index disappears. This is the ordinary ADO.NET form, and it needs nothing beyond System.Data and System.Data.SqlClient, which the file already imports. No new using directive is needed.

I also considered moving everything to AddWithValue, which the handler already uses for @fileno and @saveway. That would change the SqlDbType the server sees: @cdate would be inferred from whatever object is passed, @fcontents would become VarBinary instead of Image, and a null fcontents would not infer a type at all. I want the declared types to stay exactly as they are, so the typed Add overload is the right choice. @fileno and @saveway stay on AddWithValue as they are now. Converting them is a separate question and would change their inferred types.

The cdate branch needs the most care. Today it is an if/else that writes either DateTime.Now or Convert.ToDateTime(cdate) into Parameters[3]. I plan to replace it with a conditional expression on the returned parameter: cdate == "" ? DateTime.Now : Convert.ToDateTime(cdate). Both arms are DateTime, so the expression type checks, and the boxed value reaching the parameter is the same as before. The order of evaluation also stays the same. The Add call runs first because it produces the receiver of .Value. The conversion runs second, and if it throws, control goes to the catch, which rolls back and shows the failure text. That is what happens today too. The explanatory comment about the empty-string fallback stays and now sits directly above the single cdate line. The second command gets the same treatment with ocdate. It had no comment before, and I am not adding one.

Two examples show that the values stay the same. First, an archived row with cdate "2020-01-05" and saveway "database". Today Parameters[3] receives Convert.ToDateTime("2020-01-05") and Parameters[8] receives the fcontents bytes. Afterwards @cdate receives that same DateTime and @fcontents the same bytes, because the parameter objects are the same ones. Second, a current vtfile row with an empty cdate and osaveway "ftp". Today @cdate in the history update gets DateTime.Now, @memo gets txt_note.Text.Trim() through index 8, and no @fcontents is added because the ToLower check fails. Afterwards @cdate gets DateTime.Now, @memo gets the trimmed note by name, and @fcontents is still skipped.

The gain shows up when someone reorders the calls. Suppose a future edit moves the @memo Add below the @fcontents block in the history update. Under the present lines, a "database" row would reach Parameters[9] with only nine parameters in the collection. That throws an out-of-range exception, and the whole rollback fails with the failure text. Worse, if a new parameter were added before @fname, every value would shift by one. fname's value would land on the new parameter and people's value on @fname without any error, and the transaction would commit wrong data. With values attached to the returned parameter, neither mistake is possible.

The conditional @fcontents blocks stay as conditionals. In the first command, the check on saveway.ToLower() == "database" still decides whether @fcontents is added. The SQL text is still chosen by the same check, so the parameter set and the command text continue to match. The same holds for osaveway in the second command. Only the body inside each if shrinks from two lines to one.

Several comments have to change because they would become false. The block above the first command's parameters talks about positions 0–7 and 8, and claims @fileno and @saveway are added later "so they don't shift those indexes". Once there are no indexes, that sentence is wrong, so I am replacing it with a short note that each value is set on the parameter Add returns. The memo comment in the second command keeps its first half, that the user's note is stored as memo on the row now holding the displaced version. The clause about index 8 and @fcontents moving to 9 goes.

Nothing outside the two command-building regions changes. The readers, the filestate guard, the commit, the catch with its rollback, and the finally block are all left as they are. No method signature or page control changes either, so the markup and anything that posts to this page keep working.

A test should pin down the column-to-value mapping rather than the mechanics. It should run a rollback where both rows use "database" storage with distinct content bytes and distinct cdate values, then check that vtfile now holds the archived row's fname, people, version, cdate, ftppath, fpath, ftype, bytes and contents. It should also check that the oldversion row holds the former vtfile values plus the trimmed note as memo. A second case with one side on non-database storage should confirm that the contents column on that side is left untouched. A third case with an empty cdate should confirm that the current time is written rather than an error. Running the rollback twice should swap the rows back, as the existing comment on the history update says.

@@ -200,40 +200,23 @@
                     commstr = "update vtfile set fname=@fname, people=@people, version=@version, cdate=@cdate,saveway=@saveway,ftppath=@ftppath,fpath=@fpath,ftype=@ftype,bytes=@bytes where fileno=@fileno";
                 }
                 mycmd = new SqlCommand(commstr, con, tran);
-                // Values are assigned by index, so the Add order fixes the positions: the eight
-                // fields take 0–7 and @fcontents, when present, takes 8. @fileno and @saveway are
-                // added afterwards so they don't shift those indexes.
-                mycmd.Parameters.Add("@fname", SqlDbType.NVarChar);
-                mycmd.Parameters[0].Value = fname;
-                mycmd.Parameters.Add("@people", SqlDbType.NVarChar);
-                mycmd.Parameters[1].Value = people;
-                mycmd.Parameters.Add("@version", SqlDbType.NVarChar);
-                mycmd.Parameters[2].Value = fversion;
-                mycmd.Parameters.Add("@cdate", SqlDbType.DateTime);
+                // Each value is set on the parameter that Add returns, so no value depends on the
+                // position its parameter happens to occupy in the collection.
+                mycmd.Parameters.Add("@fname", SqlDbType.NVarChar).Value = fname;
+                mycmd.Parameters.Add("@people", SqlDbType.NVarChar).Value = people;
+                mycmd.Parameters.Add("@version", SqlDbType.NVarChar).Value = fversion;
                 // An empty cdate falls back to the current time, so the DateTime parameter is
                 // never given an empty string. A non-empty value that Convert.ToDateTime can't
                 // parse throws and rolls back.
-                if (cdate == "")
-                {
-                    mycmd.Parameters[3].Value = DateTime.Now;
-                }
-                else
-                {
-                    mycmd.Parameters[3].Value = Convert.ToDateTime(cdate);
-                }
-                mycmd.Parameters.Add("@ftppath", SqlDbType.NVarChar);
-                mycmd.Parameters[4].Value = ftppath;
-                mycmd.Parameters.Add("@fpath", SqlDbType.NVarChar);
-                mycmd.Parameters[5].Value = fpath;
-                mycmd.Parameters.Add("@ftype", SqlDbType.NVarChar);
-                mycmd.Parameters[6].Value = ftype;
-                mycmd.Parameters.Add("@bytes", SqlDbType.NVarChar);
-                mycmd.Parameters[7].Value = fbytes;
+                mycmd.Parameters.Add("@cdate", SqlDbType.DateTime).Value = cdate == "" ? DateTime.Now : Convert.ToDateTime(cdate);
+                mycmd.Parameters.Add("@ftppath", SqlDbType.NVarChar).Value = ftppath;
+                mycmd.Parameters.Add("@fpath", SqlDbType.NVarChar).Value = fpath;
+                mycmd.Parameters.Add("@ftype", SqlDbType.NVarChar).Value = ftype;
+                mycmd.Parameters.Add("@bytes", SqlDbType.NVarChar).Value = fbytes;
                 
                 if (saveway.ToLower() == "database")
                 {
-                    mycmd.Parameters.Add("@fcontents", SqlDbType.Image);
-                    mycmd.Parameters[8].Value = fcontents;
+                    mycmd.Parameters.Add("@fcontents", SqlDbType.Image).Value = fcontents;
                 }
                 mycmd.Parameters.AddWithValue("@fileno", fileno ?? "");
                 mycmd.Parameters.AddWithValue("@saveway", saveway);
@@ -254,39 +237,22 @@
                 }
 
                 mycmd = new SqlCommand(commstr, con, tran);
-                mycmd.Parameters.Add("@fname", SqlDbType.NVarChar);
-                mycmd.Parameters[0].Value = ofname;
-                mycmd.Parameters.Add("@people", SqlDbType.NVarChar);
-                mycmd.Parameters[1].Value = ofpeople;
-                mycmd.Parameters.Add("@version", SqlDbType.NVarChar);
-                mycmd.Parameters[2].Value = ofversion;
-                mycmd.Parameters.Add("@cdate", SqlDbType.DateTime);
-                if (ocdate == "")
-                {
-                    mycmd.Parameters[3].Value = DateTime.Now;
-                }
-                else
-                {
-                    mycmd.Parameters[3].Value = Convert.ToDateTime(ocdate);
-                }
-                mycmd.Parameters.Add("@ftppath", SqlDbType.NVarChar);
-                mycmd.Parameters[4].Value = oftppath;
-                mycmd.Parameters.Add("@fpath", SqlDbType.NVarChar);
-                mycmd.Parameters[5].Value = ofpath;
-                mycmd.Parameters.Add("@ftype", SqlDbType.NVarChar);
-                mycmd.Parameters[6].Value = oftype;
-                mycmd.Parameters.Add("@bytes", SqlDbType.NVarChar);
-                mycmd.Parameters[7].Value = ofbytes;
+                mycmd.Parameters.Add("@fname", SqlDbType.NVarChar).Value = ofname;
+                mycmd.Parameters.Add("@people", SqlDbType.NVarChar).Value = ofpeople;
+                mycmd.Parameters.Add("@version", SqlDbType.NVarChar).Value = ofversion;
+                mycmd.Parameters.Add("@cdate", SqlDbType.DateTime).Value = ocdate == "" ? DateTime.Now : Convert.ToDateTime(ocdate);
+                mycmd.Parameters.Add("@ftppath", SqlDbType.NVarChar).Value = oftppath;
+                mycmd.Parameters.Add("@fpath", SqlDbType.NVarChar).Value = ofpath;
+                mycmd.Parameters.Add("@ftype", SqlDbType.NVarChar).Value = oftype;
+                mycmd.Parameters.Add("@bytes", SqlDbType.NVarChar).Value = ofbytes;
 
                 // The user's note is stored as memo on the row that now holds the displaced
-                // version; index 8 is taken here, so @fcontents moves to 9.
-                mycmd.Parameters.Add("@memo", SqlDbType.NVarChar);
-                mycmd.Parameters[8].Value = txt_note.Text.Trim();
+                // version.
+                mycmd.Parameters.Add("@memo", SqlDbType.NVarChar).Value = txt_note.Text.Trim();
 
                 if (osaveway.ToLower() == "database")
                 {
-                    mycmd.Parameters.Add("@fcontents", SqlDbType.Image);
-                    mycmd.Parameters[9].Value = ofcontents;
+                    mycmd.Parameters.Add("@fcontents", SqlDbType.Image).Value = ofcontents;
                 }
                 mycmd.Parameters.AddWithValue("@saveway", osaveway);
                 mycmd.ExecuteNonQuery();
